A looping UV scroll always jumps from the end of its curves straight back to the start. Effects that should drift one way and then ease back, such as a shimmer or a water sway, end up with a visible snap. I want an option for a looping scroll to bounce between the ends of its curves instead of wrapping.

With the option off, behaviour should stay exactly as it is now.

When `m_Loop` is set, each axis timer resets as soon as it passes its end. Going forwards it goes back to 0. Going backwards it goes to its maximum. The U curve value at the end is rarely the value at the start, so the UV window jumps in a single step. The component also wraps the two axes independently. If the U curve ends at 1 and the V curve ends at 2, U jumps every second and V every two seconds. No setting gives a smooth back-and-forth motion.

I plan to add a public `m_PingPong` flag that only matters together with `m_Loop`. In ping-pong mode, each axis clamps at its end exactly as in a single run and is flagged finished. The code already waits for both flags before acting. At that point, a ping-pong loop turns round instead of running the finish messages and stopping. Tying the turn to "both axes done" keeps the two curves in step.

I could flip `m_PlayBackwards` to turn round, but that field is a public inspector setting. The restart path in FixedUpdate also reads it to decide whether to start from 0 or from the maxima. If I flipped it, a later Reset would silently restart from the end. So I keep a private reversal flag instead, and the direction used each step is `m_PlayBackwards != m_PingPongReversed`. The restart path clears the flag. Play clears it too, next to the line where it already sets `m_PlayBackwards` to false, so Play("back") still means "from the end".

The wrap tests change from `m_Loop == true` to a local `_wrap` that is true only when looping without ping-pong. The finish block becomes: if both axes are done and `m_Loop` is set, toggle the reversal; otherwise run the messages and stop. Both-done together with `m_Loop` can only happen in ping-pong mode, because a wrapping axis never sets its flag. A ping-pong loop therefore never sends the finish messages, the same as a plain loop today.

Take the example of U keys from 0 to 1 and V keys from 0 to 2, with speed 1 and `m_Loop` on. Today U wraps to 0 at one second and V at two seconds. With `m_PingPong`, U holds at 1 until V reaches 2 at two seconds. Then both count down, U reaching 0 at three seconds and V at four, where playback turns again. A curve with no keys has a maximum of 0 and counts as finished on every step, so the other axis decides when to turn. If both curves are empty, the direction flips every step, which is harmless because both evaluate to a constant.

With `m_Loop` off, `_wrap` is false as before, and the finish path still runs the messages and stops. A non-looping run with a finish message therefore behaves as it does now. A test should pin down that a ping-pong loop reverses at the longer curve's end and never fires the messages. The file header comment says playback always stops once both axes clamp, so it needs a mention of the ping-pong exception, and so does the wrap comment inside FixedUpdate.

@@ -5,7 +5,7 @@
  * from m_StartUV. Play starts playback at once, forwards or, with "back", from the end. On each
  * step both timers advance and then wrap or clamp, and the shifted UV window is pushed into the
  * quad and its mesh rebuilt; once both axes have clamped, the finish messages run and playback
- * stops.
+ * stops, except in a ping-pong loop, where playback turns round instead and never finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,12 @@
   public bool m_RunOnEnable = false;
   public bool m_PlayBackwards = false;
 
+  /// <summary>
+  /// With m_Loop, bounce between the ends of the curves instead of wrapping back to the start.
+  /// </summary>
+  public bool m_PingPong = false;
+  private bool m_PingPongReversed = false;
+
   public float m_Speed = 1.0f;
   public float m_Scale = 1.0f;
 
@@ -98,6 +104,7 @@
   /// </summary>
   public void Play(string _arguments) {
     m_PlayBackwards = false;
+    m_PingPongReversed = false;
 
     GetMaxTime();
 
@@ -135,19 +142,23 @@
         m_TimerThroughVerticalAnim = m_MaxVerticalTime;
       }
 
+      m_PingPongReversed = false;
       m_UV = m_StartUV;
     }
 
     if (m_AnimStarted == true) {
       bool _hanimfinished = false;
       bool _vanimfinished = false;
-
-      if (m_PlayBackwards == false) {
+      bool _wrap = m_Loop == true && m_PingPong == false;
+      bool _backwards = m_PlayBackwards != m_PingPongReversed;
+
+      if (_backwards == false) {
         m_TimerThroughHorizontalAnim += Time.deltaTime * m_Speed;
-        // A looping axis wraps to zero. Otherwise it clamps at its end and is flagged finished
-        // again on every later step, so the messages wait until both axes are done.
+        // A looping axis wraps to zero unless m_PingPong is set. Otherwise it clamps at its end and
+        // is flagged finished again on every later step, so the messages (or, in a ping-pong loop,
+        // the turn) wait until both axes are done.
         if (m_TimerThroughHorizontalAnim >= m_MaxHorizontalTime) {
-          if (m_Loop == true) {
+          if (_wrap == true) {
             m_TimerThroughHorizontalAnim = 0.0f;
           } else {
             _hanimfinished = true;
@@ -157,7 +168,7 @@
 
         m_TimerThroughVerticalAnim += Time.deltaTime * m_Speed;
         if (m_TimerThroughVerticalAnim >= m_MaxVerticalTime) {
-          if (m_Loop == true) {
+          if (_wrap == true) {
             m_TimerThroughVerticalAnim = 0.0f;
           } else {
             _vanimfinished = true;
@@ -167,7 +178,7 @@
       } else {
         m_TimerThroughHorizontalAnim -= Time.deltaTime * m_Speed;
         if (m_TimerThroughHorizontalAnim <= 0.0f) {
-          if (m_Loop == true) {
+          if (_wrap == true) {
             m_TimerThroughHorizontalAnim = m_MaxHorizontalTime;
           } else {
             _hanimfinished = true;
@@ -177,7 +188,7 @@
 
         m_TimerThroughVerticalAnim -= Time.deltaTime * m_Speed;
         if (m_TimerThroughVerticalAnim <= 0.0f) {
-          if (m_Loop == true) {
+          if (_wrap == true) {
             m_TimerThroughVerticalAnim = m_MaxVerticalTime;
           } else {
             _vanimfinished = true;
@@ -186,10 +197,14 @@
         }
       }
 
-      // Process Messages...
+      // Process Messages, or turn round in a ping-pong loop...
       if (_hanimfinished == true && _vanimfinished == true) {
-        Util.ProcessMessages(ref m_OnFinishedMessages);
-        m_AnimStarted = false;
+        if (m_Loop == true) {
+          m_PingPongReversed = !m_PingPongReversed;
+        } else {
+          Util.ProcessMessages(ref m_OnFinishedMessages);
+          m_AnimStarted = false;
+        }
       }
 
       // The same U value shifts both x and z, and the same V value shifts both y and w, so the
